The startup database step always seeds the same three roles, and there is no way to have it create others. An installation that needs its own roles must work around the helpers to get them. Let startup code name extra roles for that step to seed, and let roles also be seeded separately, at any time after the first startup call. An extra role that cannot be created must be reported as an error, not silently lost. It should also be possible to give a user several roles in one call. Existing calls must behave as they do today.

The startup step takes only an IServiceProvider, and the roles it seeds are string literals passed to AddRoleIfDoesntExist. That helper is private, so code outside the class can neither extend the list nor borrow the lookup-then-create logic. The need is plain from the signatures alone: a deployment that wants one more role has no supported way to ask for it, and has to write its own role seeding next to a class that already exists for exactly that purpose.

The natural place for the request is EnsureDatabaseCreated, because role seeding comes last there, when the databases are ready. I give it an optional additionalRoles parameter that defaults to null. The program calls it with just scope.ServiceProvider, and that call still compiles and still seeds only the built-in roles, since a null sequence skips the new branch entirely.

One thing in that method works against the option. Everything sits under the _databaseChecked test, so only the first call in the process does any work. A second call that passes extra names would do nothing with them, without a word. I do not want to loosen that flag, because it guards migrations as well as roles, and rerunning those to add a role would be a poor trade.

So the seeding of named roles becomes a public method of its own, EnsureRolesCreated, which takes the role manager and the names and never consults the flag. EnsureDatabaseCreated calls it for its extra names, and later code can call it directly. The parameter documentation says that names passed after the first call are ignored, so nobody has to discover that by experiment.

Simply making AddRoleIfDoesntExist public is the smaller alternative, and I reject it because of how it treats failure. It awaits CreateAsync and throws the IdentityResult away. For literals that ship with the program this hardly matters, but names supplied by a caller, perhaps from configuration, can be blank or break a validation rule, and a role that quietly fails to appear is hard to trace back to startup.

I therefore let the private helper return the IdentityResult. When the role is already there it returns IdentityResult.Success, otherwise it returns whatever CreateAsync produced. The seeding of the built-in roles keeps ignoring that value, so nothing new is thrown on that path. Making those roles strict as well is tempting, but it would change how an existing installation starts, and nobody asks for that here.

EnsureRolesCreated does look at the result. It goes through all the names, collects a line for each one that could not be created, and throws a single InvalidOperationException at the end. Stopping at the first bad name would be simpler, but then an operator with two wrong names would fix one, restart, and meet the other. Carrying on also means that the good names in the list are created even when one of them is bad.

Take the extra names "Auditors" and "Users" on a database that already has the built-in roles. Under the present lines there is nowhere to pass them, and after startup "Auditors" does not exist. Under the new lines "Auditors" is not found and gets created, while "Users" is found and yields IdentityResult.Success, so it is left alone. On the next restart both are found and nothing is written.

Now take the names "" and "Auditors". Identity's standard role validator rejects a blank name, so the first result is a failure and its description is kept; "Auditors" is still created. The method then throws with a message that begins with Role '' could not be created, followed by Identity's own description. A null name is different: FindByNameAsync rejects it with an argument exception, which ends the loop at once. I leave that as it is, since a null in the list is a programming error.

The other half of the need is handing such roles out. AddGroupToUserIfNotAddedYet takes one role name, and each call looks up the user and reads the role list again. The program uses it to put the administrator in "Administrators". With a set of custom roles a caller would have to loop around it, so I add AddGroupsToUserIfNotAddedYet, which does the user lookup and the role read once for the whole set.

To avoid two copies of the same rule, the single-role method passes a one-element array to the new one. Its outcome stays the same: no matching user means no work, a null role list means no work, and a name already in the list is not added. Except compares strings the same way the present Contains check does, exactly and with case, and for one name it gives the same decision.

Except also returns each remaining name only once. For a user who is in "Administrators", the names "Administrators", "Auditors" and "Auditors" lead to one AddToRoleAsync call, for "Auditors". As today, the result of AddToRoleAsync is not inspected. I keep that because the single-role method now runs through the same loop, and throwing there would alter what its callers get. The role still has to exist beforehand, which is what the seeding half provides.

The comment at the top of the file says that three roles are seeded, which is no longer the whole story once a caller can name more. It has to mention the extra roles and the separate method that the flag does not limit. The imports already cover what I use: List, IEnumerable and the LINQ operators are all in reach, so nothing changes there.

Tests should pin down a few things. Calling EnsureRolesCreated twice with the same name creates it once. A list with one invalid and one valid name throws and still leaves the valid role in place. A user in one of two named roles gains only the other, even if that name is repeated. The single-role helper still does nothing for an unknown user. The startup step itself is harder to test because its flag is static and lasts for the whole process, so I would test the separate method directly and cover the optional parameter with one integration run.

@@ -2,9 +2,11 @@
  * Startup helpers that prepare storage and seed identity data. EnsureDatabaseCreated resolves the
  * database contexts and identity managers from the given provider, makes sure the db folder
  * exists, migrates the main and summary databases, ensures the reporting database exists, then
- * seeds three roles; a static flag limits this work to the first call in the process. The user
- * helpers look a user up by name before creating it or adding a role, so repeated calls do not
- * duplicate work. The JSON and environment helpers are independent one-step setups.
+ * seeds three built-in roles and any additional roles the caller names; a static flag limits this
+ * work to the first call in the process. EnsureRolesCreated seeds named roles on its own and is
+ * not limited by that flag. The user helpers look a user up by name before creating it or adding
+ * roles, so repeated calls do not duplicate work. The JSON and environment helpers are
+ * independent one-step setups.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,13 @@
         /// Order matters here: the folder is created before any migration opens a database file,
         /// and the roles are seeded last, after all migrations and the reporting check.
         /// </summary>
-        public static async Task EnsureDatabaseCreated(IServiceProvider services) {
+        /// <param name="services">Provider that resolves the contexts and identity managers.</param>
+        /// <param name="additionalRoles">
+        /// Names of roles to seed after the built-in ones, or null for none. Like the rest of the
+        /// work they only count on the first call; use EnsureRolesCreated to seed roles later.
+        /// </param>
+        public static async Task EnsureDatabaseCreated(IServiceProvider services,
+                                                       IEnumerable<string> additionalRoles = null) {
             if (!_databaseChecked) {
                 AmDbContext amDbContext = services.GetRequiredService<AmDbContext>();
                 UsageReportingContext reportingContext = services.GetRequiredService<UsageReportingContext>();
@@ -82,6 +90,34 @@
                 // role up first, so on a restart existing roles are left as they are.
                 await AddRoleIfDoesntExist(roleManager, "ReportingClient");
                 await AddRoleIfDoesntExist(roleManager, "Users");
+
+                // Roles named by the caller come after the built-in ones, so a name that cannot
+                // be created never keeps a built-in role from being seeded.
+                if (additionalRoles != null) {
+                    await EnsureRolesCreated(roleManager, additionalRoles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates each named role that does not exist yet and leaves existing roles as they are.
+        /// All names are tried first; the ones that could not be created are then reported
+        /// together in one InvalidOperationException.
+        /// </summary>
+        public static async Task EnsureRolesCreated(RoleManager<Role> roleManager, IEnumerable<string> roleNames) {
+            var failures = new List<string>();
+
+            foreach (string roleName in roleNames) {
+                IdentityResult result = await AddRoleIfDoesntExist(roleManager, roleName);
+
+                if (!result.Succeeded) {
+                    string errors = string.Join(" ", result.Errors.Select(e => e.Description));
+                    failures.Add($"Role '{roleName}' could not be created: {errors}");
+                }
+            }
+
+            if (failures.Count > 0) {
+                throw new InvalidOperationException(string.Join(" ", failures));
             }
         }
 
@@ -103,12 +139,19 @@
                                                .ToList();
         }
 
-        private static async Task AddRoleIfDoesntExist(RoleManager<Role> roleManager, string roleName) {
+        /// <summary>
+        /// Returns the result of creating the role, or Success when the role already exists; it is
+        /// up to the caller whether a failed result matters.
+        /// </summary>
+        private static async Task<IdentityResult> AddRoleIfDoesntExist(RoleManager<Role> roleManager,
+                                                                       string roleName) {
             Role role = await roleManager.FindByNameAsync(roleName);
 
-            if (role == null) {
-                await roleManager.CreateAsync(new Role(roleName));
-            }
+            if (role != null) {
+                return IdentityResult.Success;
+            }
+
+            return await roleManager.CreateAsync(new Role(roleName));
         }
 
         /// <summary>
@@ -117,13 +160,26 @@
         /// </summary>
         public static async Task AddGroupToUserIfNotAddedYet(UserManager<User> userManager, User newUser,
                                                               string roleName) {
+            await AddGroupsToUserIfNotAddedYet(userManager, newUser, new[] { roleName });
+        }
+
+        /// <summary>
+        /// Adds the user to each named role it is not in yet, with a single lookup of the user and
+        /// its roles. Does nothing when no user has newUser's name or when GetRolesAsync returns
+        /// null. The roles themselves must already exist, see EnsureRolesCreated.
+        /// </summary>
+        public static async Task AddGroupsToUserIfNotAddedYet(UserManager<User> userManager, User newUser,
+                                                               IEnumerable<string> roleNames) {
             User user = await userManager.FindByNameAsync(newUser.UserName);
 
             if (user != null) {
                 var userGroupList = await userManager.GetRolesAsync(user);
 
-                if (userGroupList != null && !userGroupList.Contains(roleName)) {
-                    await userManager.AddToRoleAsync(user, roleName);
+                if (userGroupList != null) {
+                    // Except also drops repeated names, so each missing role is added once
+                    foreach (string roleName in roleNames.Except(userGroupList)) {
+                        await userManager.AddToRoleAsync(user, roleName);
+                    }
                 }
             }
         }
